The ten personnel weights on an EKIP_TANIMLARI record accept any double, including NaN and positive or negative infinity. Such a value usually comes from a share computed against a zero total. It goes into the record silently, so the mistake can only surface later, far from the assignment that caused it.

Assigning a non-finite weight in any of the ten slots should fail immediately with an argument-out-of-range error. The error should say which weight field was refused and what value it was given, and the field should keep its previous value. All finite weights, including zero and negative ones, must keep working as they do today.

Each of the ten weight setters does one thing today: it hands the incoming double to SetPropertyField<double> under a key equal to the property name. The comment in the first one says so plainly, that the setter forwards the double unchanged. Nothing in a setter looks at the value, so NaN is treated exactly like 25.0.

That matters because a weight is the kind of number people calculate. If the calling code divides each member's points by a team total and that total is 0.0, C# does not throw. 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Either result then lands in the record with no sign of trouble. The record is probably written to a database through the service passed to the constructor, and SQL Server's float type has no room for these values. The eventual failure would therefore probably be a storage error that says little about which of ten similar fields was at fault.

The setter is the right place to stop this, because it is the last point where both the field name and the offending value are known and the stack still leads to the calculation. A separate check that walks all ten slots before saving is the other option. It would only help callers who remember to run it, and by then the assignment that went wrong is long gone.

I don't want the same condition and message written out ten times, since ten copies drift. One private method, SetAgirlikPuan, takes the key and the value, refuses a non-finite number and otherwise makes the same SetPropertyField<double> call as now. Each setter passes its own key to it. The literal keys stay in the setters, so searching for a field name still finds the place that writes it, and nothing is assembled from a slot number.

Where to draw the line needs some care. A negative weight looks odd, and so does one above 100, but nothing here states a scale or says that a negative is wrong. The class also does not total the weights, so it has no basis for an upper limit. NaN and the infinities are different, since no reading of a weight makes them meaningful. I refuse only those and leave range rules to code that knows the scale.

Take slot 3 with the value 0.0 / 0.0. Under the present lines, ekp_personel_agirlik_puan3 passes NaN straight to SetPropertyField<double> and the caller carries on. Under the new lines the same assignment throws ArgumentOutOfRangeException, whose message starts with "ekp_personel_agirlik_puan3 must be a finite number; it was not changed." The framework adds the parameter name and the actual value, NaN, because I pass the value to the exception as well. With 12.5 in slot 3, both versions make the identical call with the same key and value.

The check runs before the write, so a refused value never reaches SetPropertyField<double> and the field keeps whatever it held. That is what allows the message to say it was not changed. It also means a caller that catches the error can correct the number and assign again. A caller filling several slots in a row will have the earlier ones set already, which is the normal result of separate property writes, and I see no reason to undo them here.

The parameter name in the exception is value, which is the usual name for what a property setter receives. On its own that would be useless with ten weights, so the key goes into the message text. For the test I use double.IsNaN and double.IsInfinity, the latter covering both signs. double.IsFinite would be shorter, but it is missing from .NET Framework, and I have not confirmed which target this project builds for.

Two comments have to follow the behaviour. The opening description says every property forwards its write to SetPropertyField<T>, which needs a sentence about the refusal on weights. The comment in the first weight setter needs to say that only finite doubles are forwarded unchanged, while its remark about 0.1 + 0.2 and tolerances still holds. The exception type also needs System imported, as no using directive stands between the opening comment and the namespace.

Tests should go through all ten weight properties, because the likeliest slip is a setter that passes a neighbour's key. For each one, NaN and both infinities should throw, the message should contain that property's own name, and the earlier value should still read back. Zero, a negative such as -1.0 and double.MaxValue should be accepted, which pins down that this is a finiteness check and not a range rule. The setters are internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -5,9 +5,13 @@
  * are followed by ten numbered pairs: a string ekp_personel_koduN, then a double
  * ekp_personel_agirlik_puanN, for N from 1 to 10. Every property forwards its read to
  * PropertyField<T> and its internal write to SetPropertyField<T>, with a key equal to its name.
+ * The weight setters go through SetAgirlikPuan, which refuses NaN and the infinities with an
+ * ArgumentOutOfRangeException before anything is written.
  * Nothing in the class links a pair's two values, totals the weights or limits how many slots are
  * filled.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
@@ -23,6 +27,29 @@
         {
         }
 		
+		/// <summary>
+		/// Writes one of the ten weight fields, refusing values that are not finite numbers.
+		/// </summary>
+		/// <param name="key">The field name, equal to the name of the property being set.</param>
+		/// <param name="value">The weight. Zero and negative numbers are accepted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity. The field keeps the value it had.
+		/// </exception>
+		private void SetAgirlikPuan(string key, double value)
+		{
+			// Dividing by a zero total gives NaN or an infinity without any exception, so the
+			// mistake is reported here, while the field it was meant for is still known.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					key + " must be a finite number; it was not changed.");
+			}
+
+			SetPropertyField<double>(key, value);
+		}
+
 	#region Properties
 		/// <summary>
 		/// ekp_kodu
@@ -97,10 +124,10 @@
 			}
 			internal set
 			{
-				// The setter forwards the double unchanged. Summing weights such as 0.1 + 0.2
-				// gives 0.30000000000000004 in double arithmetic, so exact comparisons of totals
-				// need a tolerance.
-				SetPropertyField<double>("ekp_personel_agirlik_puan1", value);
+				// A finite double is forwarded unchanged; NaN and the infinities throw. Summing
+				// weights such as 0.1 + 0.2 gives 0.30000000000000004 in double arithmetic, so
+				// exact comparisons of totals need a tolerance.
+				SetAgirlikPuan("ekp_personel_agirlik_puan1", value);
 			}
 		}
 		/// <summary>
@@ -130,7 +157,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan2", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan2", value);
 			}
 		}
 		/// <summary>
@@ -158,7 +185,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan3", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan3", value);
 			}
 		}
 		/// <summary>
@@ -188,7 +215,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan4", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan4", value);
 			}
 		}
 		/// <summary>
@@ -216,7 +243,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan5", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan5", value);
 			}
 		}
 		/// <summary>
@@ -244,7 +271,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan6", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan6", value);
 			}
 		}
 		/// <summary>
@@ -272,7 +299,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan7", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan7", value);
 			}
 		}
 		/// <summary>
@@ -300,7 +327,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan8", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan8", value);
 			}
 		}
 		/// <summary>
@@ -328,7 +355,7 @@
 			}
 			internal set
 			{
-				SetPropertyField<double>("ekp_personel_agirlik_puan9", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan9", value);
 			}
 		}
 		/// <summary>
@@ -360,7 +387,7 @@
 			{
 				// Internal like every setter here, so slots can only be filled from code in this
 				// assembly.
-				SetPropertyField<double>("ekp_personel_agirlik_puan10", value);
+				SetAgirlikPuan("ekp_personel_agirlik_puan10", value);
 			}
 		}
     #endregion
